When these web tests fail, they say little. The spinner checks report only "Assert.True() Failure" and do not say which death or which frame went wrong. If the screenshot upload logs no link, or the link returns a short body, the test breaks later inside HttpClient or on an index. Failures should say plainly what was missing.

Die captures the hero's loadingElement and steps one frame with "Reset". It then asserts that the spinner still exists, steps three more frames, and asserts that it is gone. Both checks are bare Assert.True calls. Die runs for Jim, Kim and Lou across two tests, so a failing run does not show which hamster or height was involved. It also does not separate "the spinner never appeared" from "the spinner never went away". Those are different faults. The first means loading never started. The second means the score post or list fetch never finished.

J11 takes the Regex.Match(...).Value of the logged text as the link. If the upload logs no http:// address, Value is an empty string. GetByteArrayAsync("") then throws an AggregateException about an invalid request URI, and the log that would explain it is lost. If the server answers with fewer than 24 bytes, png.Take(4) may still run, but png[16] through png[23] throw IndexOutOfRangeException rather than naming the short reply. I keep the Match object and assert Success, putting the whole log in the message. Then I assert that the body is long enough for the signature and the IHDR width and height before reading them. Both are stricter checks that fail earlier. No existing assertion is removed or loosened.

I considered wrapping .Result to unwrap the AggregateException as well. A real network error already carries a useful inner message, though, so the empty-link case is the one that needs a guard. In Die, the spinner comparisons stay as Unity's overloaded == against null, so a destroyed object still counts as gone. Only the messages change.

Two examples. If Die("Kim", 60f) sees a spinner that is still alive three frames after the reset, today's output is "Assert.True() Failure". The new output says that Kim's spinner at height 60 was still shown three frames after the reset. If the screenshot log is "upload failed", today's test throws from HttpClient about an invalid URI. Now it fails with "The screenshot upload logged no link. The log was:" followed by "upload failed".

@@ -17,9 +17,10 @@
 		Game.Frames(1, "Reset");
 		// The spinner must exist one frame after the reset and be gone three frames later, so the
 		// entries are read only after loading ends.
-		Assert.True(spinner != null);
+		// The messages name the hamster and height, since Die runs for several deaths per test.
+		Assert.True(spinner != null, "No loading spinner was shown one frame after the reset of " + name + " at height " + height + ".");
 		Game.Frames(3);
-		Assert.True(spinner == null);
+		Assert.True(spinner == null, "The loading spinner of " + name + " at height " + height + " was still shown three frames after the reset, so the list never finished loading.");
 		return Object.FindObjectsOfType<HighscoreElementScritpure>().Select(e => e.nameTextField.text + "|" + e.scoreTextField.text).ToArray();
 	}
 
@@ -64,8 +65,11 @@
 	public void J11_AScreenshotIsUploadedAndItsLinkGivesThePng() {
 		Game.Load("Bob");
 		string log = Game.Log(() => ScreenshotUtil.TakeScreenshot(Camera.main, 320, 240));
-		string link = Regex.Match(log, @"http://\S+").Value;
-		byte[] png = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(Game.Web) }).GetByteArrayAsync(link).Result;
+		Match link = Regex.Match(log, @"http://\S+");
+		Assert.True(link.Success, "The screenshot upload logged no link. The log was:\n" + log);
+		byte[] png = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(Game.Web) }).GetByteArrayAsync(link.Value).Result;
+		// A reply shorter than 24 bytes cannot hold the signature and the IHDR size read below.
+		Assert.True(png.Length >= 24, "The link " + link.Value + " gave " + png.Length + " bytes, too few for a PNG header.");
 		// This is the PNG signature. Bytes 16–23 are the big-endian IHDR width and height.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		Assert.Equal(320, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
